Every member of the control wrapper that reads a colour returns a System.Drawing.Color, but every member that writes one accepts only a raw UInt32 OLE value. So a palette entry, pixel, LUT entry or mask entry that was just read cannot be written back as it is. The HSV helpers cannot take the result of RGBfromHSV either. Each caller has to convert by hand.

Callers should be able to pass a Color wherever the wrapper accepts a colour. Existing UInt32 calls must behave as they do today, and the documentation must match.

Today the wrapper is asymmetric about colours. Members such as get_UserPalette, get_AnimationPalette, get_Pixel, get_LevelLUT, get_MagGlassMask and RGBfromHSV pass the control's OLE value through System.Windows.Forms.AxHost.GetColorFromOleColor and return a System.Drawing.Color. Every member that writes a colour declares its colour parameter as System.UInt32 and forwards it unchanged. Those members are AnnSetForeColor, set_UserPalette, set_AnimationPalette, set_Pixel, set_LevelLUT, set_MagGlassMask, Deskew, the three HSV_xfromRGB helpers and SetRgnColorRGBRange. The header comment states the outcome plainly: a caller converts in both directions. The doc comments on AnnSetForeColor, set_UserPalette and set_Pixel even tell the caller to write (uint)ColorTranslator.ToOle(...) by hand.

This is a real gap in what the wrapper is for, not a matter of style. A typical edit reads an entry, adjusts it and writes it back, for example reading get_UserPalette(i) and storing it at another index. That does not compile without a manual conversion. A round trip through the colour space helpers fails the same way. RGBfromHSV hands back a Color, but HSV_HfromRGB, HSV_SfromRGB and HSV_VfromRGB refuse it. A caller who converts by hand can also get it wrong, for example by using Color.ToArgb, which puts alpha in the high byte and red in the byte below it. The control's OLE colour has red in the low byte.

What I want is for every colour-writing member to also accept a Color, under the same name, so that callers do not have to learn any new names. I will add an overload next to each UInt32 member. Each overload takes System.Drawing.Color in place of the UInt32 parameter and leaves every other parameter as it is. The overload converts the colour with System.Windows.Forms.AxHost.GetOleColorFromColor. That is the protected static counterpart of the GetColorFromOleColor call the file already uses, so a derived class can reach it without a new import. It returns a uint, which matches the existing parameter type exactly.

I considered two other designs that the code itself suggests, and rejected both. The first is to change the UInt32 parameters to Color. That would break every existing call that passes a raw OLE value, including any that relies on values a Color cannot express the same way. The second is to change the getters to return UInt32 for symmetry. That breaks the callers that read colours today and throws away the conversion the getters already do. Adding overloads is the only option that keeps every current call compiling and behaving identically.

Each new overload delegates to the UInt32 overload instead of repeating the this.ocx guard and the forwarded call. For example, AnnSetForeColor(hObject, Color, bSelected) returns this.AnnSetForeColor(hObject, converted, bSelected). This gives one path to the control for each member. It also means a subclass that overrides the virtual UInt32 member still sees calls made with a Color. The guard still runs, because the UInt32 member checks this.ocx first. The exception it throws names the same member, "AnnSetForeColor", "set_Pixel" and so on, so a caller gets the same AxHost.InvalidActiveXStateException text whichever overload it used. I keep the new members public virtual, like every other member here.

Overload resolution for existing callers needs checking. A call with a uint variable binds to the UInt32 overload exactly as before. A call with an integer literal such as 0x0000FF still binds there, because a non-negative int constant converts implicitly to uint and nothing converts implicitly from int to Color. Nothing that compiles today becomes ambiguous, and nothing that compiles today moves to the Color overload. The construction sites in the editor window and the interop tests are untouched, since the constructor does not change.

Here is an example under the present code. To set a red foreground, a caller must write AnnSetForeColor(h, (uint)ColorTranslator.ToOle(Color.Red), false), which forwards 0x0000FF. Under the new code, AnnSetForeColor(h, Color.Red, false) converts Color.Red to 0x0000FF and calls the UInt32 overload, so the control receives exactly the same value. Likewise set_Pixel(x, y, Color.Lime) forwards 0x00FF00, the value the doc comment already quotes. A round trip such as HSV_HfromRGB(RGBfromHSV(h, s, v)) compiles with the new overloads and does not compile today.

The first edge case is alpha. An OLE colour has no alpha channel, so the conversion drops it. Color.FromArgb(128, 255, 0, 0) becomes 0x0000FF, just as an opaque red does. I will state this in the header so nobody expects transparency to survive a write. The transparency the control knows about is handled separately, through members like AnnGetTransparent.

The second edge case is system colours. GetOleColorFromColor goes through ColorTranslator.ToOle. For a known system colour such as SystemColors.Window, that yields a value with the high bit set that refers to the system colour, not its current RGB. Reading it back through GetColorFromOleColor produces the matching system Color, so the round trip stays consistent within the wrapper. Whether the control accepts such a value in a pixel or palette slot is its own business. A caller who passes the same UInt32 today gets the same result, so the overload introduces nothing new there.

SetRgnColorRGBRange takes two colours, a lower and an upper bound. Its overload converts both and keeps them in declared order, with iCombineMode unchanged. Deskew keeps lFlags as it is and converts only crBack. The indexed setters keep their Int16 or Int32 index types. set_LevelLUT stays Int32-indexed, and the palette and mask setters stay Int16-indexed, matching their getters.

Several comments become false or stale, and I need to fix each one. The header's claims that colours written go in as raw UInt32 values and that each member checks this.ocx itself need rewording. After the change, the members that talk to the control check it, and the Color overloads reach that check by delegation. The AnnSetForeColor, set_UserPalette and set_Pixel summaries currently tell the caller to convert by hand. They should point to the Color overload instead, while still documenting what a raw value looks like. The Deskew, HSV_HfromRGB and SetRgnColorRGBRange summaries describe raw UInt32 colours, which stays true of those members, but they should mention the overload. The set_AnimationPalette summary remains accurate as written, so I leave it.

I have deliberately left out members where a colour-typed overload would be wrong. set_HistogramTable, set_ColorPlanes and set_HistogramGrayTable take Int32 values, and the file itself describes the ColorPlanes values as not colours. The Int16 tables used by RemapHue hold table entries, not colours. Only parameters that are already OLE colours, whose getter or documentation treats them as colours, get an overload.

A test should pin down several things. First, every Color overload exists alongside its UInt32 twin, and existing calls with uint variables and with integer literals still resolve to the UInt32 members. Second, on a control whose interface is not attached, which is probably the state of a freshly constructed DraneNex in the interop tests, each Color overload throws AxHost.InvalidActiveXStateException carrying the same member name as the UInt32 overload. Third, a subclass that overrides a UInt32 member such as set_Pixel and records its argument sees 0x00FF00 when the Color overload is called with Color.Lime, and 0x0000FF for Color.Red and for a half-transparent red. Fourth, SetRgnColorRGBRange passes the lower and upper bounds through in order.

@@ -1,12 +1,15 @@
 /*
  * Exposes the hosted ActiveX control's annotation calls, image operations and indexed values as
- * public members of the AxHost-derived DraneNex class. Each member first checks this.ocx and
- * throws AxHost.InvalidActiveXStateException, naming itself, when it is null, so none of them can
- * be used before the control's interface is attached. Otherwise the member forwards its arguments
- * unchanged and returns the result. Colours that are read come back as System.Drawing.Color
- * through AxHost.GetColorFromOleColor, while colours that are written go in as raw UInt32 values,
- * so a caller converts in both directions. Int16 and Int32 results are passed back without
- * inspection, so no status value raises an exception here.
+ * public members of the AxHost-derived DraneNex class. Each member that talks to the control
+ * first checks this.ocx and throws AxHost.InvalidActiveXStateException, naming itself, when it is
+ * null, so none of them can be used before the control's interface is attached. Otherwise the
+ * member forwards its arguments unchanged and returns the result. Colours that are read come back
+ * as System.Drawing.Color through AxHost.GetColorFromOleColor. Every member that writes a colour
+ * takes it either as a raw UInt32 OLE colour or, through an overload of the same name, as a
+ * System.Drawing.Color. The Color overload converts it with AxHost.GetOleColorFromColor and calls
+ * the UInt32 member, so the ocx check and the exception name are the same for both. The alpha
+ * channel of a Color is dropped by that conversion, since an OLE colour has none. Int16 and Int32
+ * results are passed back without inspection, so no status value raises an exception here.
  */
 using System;
 using System.Drawing;
@@ -306,8 +309,8 @@
 		
 		
 		/// <summary>
-		/// The colour is a raw UInt32, not a Color. To apply Color.Red, pass
-		/// (uint)ColorTranslator.ToOle(Color.Red), which is 0x0000FF.
+		/// The colour is a raw OLE UInt32, with red in the low byte, so red is 0x0000FF. The
+		/// overload that follows takes a Color instead.
 		/// </summary>
 		public virtual System.Int16 AnnSetForeColor (System.Int32 hObject, System.UInt32 foreColor, System.Boolean bSelected)
 		{
@@ -317,6 +320,16 @@
 			}
 			System.Int16 ret = this.ocx.AnnSetForeColor(hObject, foreColor, bSelected);
 			return ret;
+		}
+		
+		
+		/// <summary>
+		/// Takes the colour as a Color, so AnnSetForeColor(h, Color.Red, b) forwards 0x0000FF. The
+		/// UInt32 overload makes the ocx check and the call.
+		/// </summary>
+		public virtual System.Int16 AnnSetForeColor (System.Int32 hObject, System.Drawing.Color foreColor, System.Boolean bSelected)
+		{
+			return this.AnnSetForeColor(hObject, System.Windows.Forms.AxHost.GetOleColorFromColor(foreColor), bSelected);
 		}
 		
 		
@@ -366,8 +379,8 @@
 
 		
 		/// <summary>
-		/// The getter returns a Color but this setter takes a UInt32, so writing back a value that
-		/// was read needs a conversion such as (uint)ColorTranslator.ToOle(c).
+		/// Takes the entry as a raw OLE UInt32. A Color read from get_UserPalette can be written
+		/// back unchanged through the Color overload that follows.
 		/// </summary>
 		public virtual void set_UserPalette (System.Int16 iIndex , System.UInt32 param0)
 		{
@@ -376,6 +389,15 @@
 				throw new AxHost.InvalidActiveXStateException("set_UserPalette", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			this.ocx.set_UserPalette(iIndex, param0);
+		}
+		
+		
+		/// <summary>
+		/// Converts the Color to an OLE colour and stores it through the UInt32 overload.
+		/// </summary>
+		public virtual void set_UserPalette (System.Int16 iIndex , System.Drawing.Color param0)
+		{
+			this.set_UserPalette(iIndex, System.Windows.Forms.AxHost.GetOleColorFromColor(param0));
 		}
 		
 		
@@ -498,6 +520,16 @@
 		
 		
 		/// <summary>
+		/// Converts the Color to an OLE colour and stores it through the UInt32 overload, so a
+		/// value read from get_AnimationPalette can be written back as it is.
+		/// </summary>
+		public virtual void set_AnimationPalette (System.Int16 iIndex , System.Drawing.Color param0)
+		{
+			this.set_AnimationPalette(iIndex, System.Windows.Forms.AxHost.GetOleColorFromColor(param0));
+		}
+		
+		
+		/// <summary>
 		/// Load resolution is exposed only for reading, as width and height through two calls with
 		/// the same Int16 index.
 		/// </summary>
@@ -567,8 +599,8 @@
 
 		
 		/// <summary>
-		/// Writing Color.Lime means passing (uint)ColorTranslator.ToOle(Color.Lime), which is
-		/// 0x00FF00.
+		/// Takes the pixel as a raw OLE UInt32; Color.Lime is 0x00FF00 in this form. The overload
+		/// that follows takes a Color instead.
 		/// </summary>
 		public virtual void set_Pixel (System.Single x, System.Single y, System.UInt32 param0)
 		{
@@ -577,6 +609,16 @@
 				throw new AxHost.InvalidActiveXStateException("set_Pixel", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			this.ocx.set_Pixel(x, y, param0);
+		}
+		
+		
+		/// <summary>
+		/// Converts the Color to an OLE colour, so set_Pixel(x, y, Color.Lime) forwards 0x00FF00
+		/// through the UInt32 overload.
+		/// </summary>
+		public virtual void set_Pixel (System.Single x, System.Single y, System.Drawing.Color param0)
+		{
+			this.set_Pixel(x, y, System.Windows.Forms.AxHost.GetOleColorFromColor(param0));
 		}
 		
 		
@@ -606,6 +648,16 @@
 		
 		
 		/// <summary>
+		/// Converts the Color to an OLE colour and stores it through the UInt32 overload, keeping
+		/// the Int32 index of get_LevelLUT.
+		/// </summary>
+		public virtual void set_LevelLUT (System.Int32 iIndex , System.Drawing.Color param0)
+		{
+			this.set_LevelLUT(iIndex, System.Windows.Forms.AxHost.GetOleColorFromColor(param0));
+		}
+		
+		
+		/// <summary>
 		/// Save resolution has both get_ and set_ accessors, unlike load resolution, which is
 		/// read-only here.
 		/// </summary>
@@ -769,6 +821,15 @@
 		
 		
 		/// <summary>
+		/// Converts the Color to an OLE colour and stores it through the UInt32 overload.
+		/// </summary>
+		public virtual void set_MagGlassMask (System.Int16 iIndex , System.Drawing.Color param0)
+		{
+			this.set_MagGlassMask(iIndex, System.Windows.Forms.AxHost.GetOleColorFromColor(param0));
+		}
+		
+		
+		/// <summary>
 		/// The setter takes both bAutoGroup and iFlags, but AnnGetGrouping returns only a Boolean,
 		/// so iFlags cannot be read back through this pair.
 		/// </summary>
@@ -864,8 +925,8 @@
 		
 		
 		/// <summary>
-		/// crBack is a raw UInt32 colour, as with AnnSetForeColor. lFlags is forwarded without
-		/// interpretation.
+		/// crBack is a raw UInt32 colour, as with AnnSetForeColor, and a Color overload follows.
+		/// lFlags is forwarded without interpretation.
 		/// </summary>
 		public virtual System.Int16 Deskew (System.UInt32 crBack, System.Int32 lFlags)
 		{
@@ -875,6 +936,16 @@
 			}
 			System.Int16 ret = this.ocx.Deskew(crBack, lFlags);
 			return ret;
+		}
+		
+		
+		/// <summary>
+		/// Converts only crBack to an OLE colour; lFlags and the Int16 result pass through the
+		/// UInt32 overload unchanged.
+		/// </summary>
+		public virtual System.Int16 Deskew (System.Drawing.Color crBack, System.Int32 lFlags)
+		{
+			return this.Deskew(System.Windows.Forms.AxHost.GetOleColorFromColor(crBack), lFlags);
 		}
 		
 		
@@ -991,8 +1062,9 @@
 		
 		
 		/// <summary>
-		/// Takes a raw UInt32 colour. Getting all three HSV components of one colour takes three
-		/// calls: this one, HSV_SfromRGB and HSV_VfromRGB.
+		/// Takes a raw UInt32 colour. Color overloads of all three helpers follow HSV_VfromRGB, so
+		/// the result of RGBfromHSV can be passed back directly. Getting all three HSV components
+		/// of one colour takes three calls: this one, HSV_SfromRGB and HSV_VfromRGB.
 		/// </summary>
 		public virtual System.Int16 HSV_HfromRGB (System.UInt32 cr)
 		{
@@ -1024,6 +1096,27 @@
 			}
 			System.Int16 ret = this.ocx.HSV_VfromRGB(cr);
 			return ret;
+		}
+		
+		
+		/// <summary>
+		/// Converts the Color to an OLE colour and calls the UInt32 overload of HSV_HfromRGB.
+		/// </summary>
+		public virtual System.Int16 HSV_HfromRGB (System.Drawing.Color cr)
+		{
+			return this.HSV_HfromRGB(System.Windows.Forms.AxHost.GetOleColorFromColor(cr));
+		}
+		
+		
+		public virtual System.Int16 HSV_SfromRGB (System.Drawing.Color cr)
+		{
+			return this.HSV_SfromRGB(System.Windows.Forms.AxHost.GetOleColorFromColor(cr));
+		}
+		
+		
+		public virtual System.Int16 HSV_VfromRGB (System.Drawing.Color cr)
+		{
+			return this.HSV_VfromRGB(System.Windows.Forms.AxHost.GetOleColorFromColor(cr));
 		}
 		
 		
@@ -1043,8 +1136,8 @@
 		
 		
 		/// <summary>
-		/// Both bounds are raw UInt32 colours. iCombineMode is forwarded unchanged, and the Int16
-		/// result is not inspected.
+		/// Both bounds are raw UInt32 colours, and a Color overload follows. iCombineMode is
+		/// forwarded unchanged, and the Int16 result is not inspected.
 		/// </summary>
 		public virtual System.Int16 SetRgnColorRGBRange (System.UInt32 crLower, System.UInt32 crUpper, System.Int16 iCombineMode)
 		{
@@ -1054,6 +1147,16 @@
 			}
 			System.Int16 ret = this.ocx.SetRgnColorRGBRange(crLower, crUpper, iCombineMode);
 			return ret;
+		}
+		
+		
+		/// <summary>
+		/// Converts both bounds to OLE colours, keeping the lower bound first, and calls the UInt32
+		/// overload with iCombineMode unchanged.
+		/// </summary>
+		public virtual System.Int16 SetRgnColorRGBRange (System.Drawing.Color crLower, System.Drawing.Color crUpper, System.Int16 iCombineMode)
+		{
+			return this.SetRgnColorRGBRange(System.Windows.Forms.AxHost.GetOleColorFromColor(crLower), System.Windows.Forms.AxHost.GetOleColorFromColor(crUpper), iCombineMode);
 		}
 
 
